The spaceship NPC system accepts holds, finishes and teleports but remembers none of them: every later question gets "no", zero or the default position. Callers therefore cannot tell how many NPCs occupy a sequence action, whether an NPC just finished a given action or an attract point of a given animation type, or where it was teleported to. Make the system keep this information per NPC and answer from it. Releasing an NPC should drop its holds, returning it should end its teleport, and nothing may survive its exit from the system.

The class has the right surface for this job and no behaviour behind it. HoldSeqAction, FinishSeqAction, FinishAttractPoint, TeleportSpaceShipNpc and RetureSpaceShipNpc all have empty bodies, and the matching queries return constants: false, null, 0 or default. The constructor creates none of the four containers, so the fields are null, and nothing ever reads or writes them.

That is worse than a missing method, because a caller gets a plausible answer. A hold count of 0 reads as "this action is free", and a false from LatestFinishSeqAction reads as "the NPC did not just do this". Code that picks the next action from those answers would probably send every NPC to the same place and repeat the same action.

A concrete run shows it. NPC A and NPC B both hold action 7. Today GetCurHoldCount for 7 gives 0. With real bookkeeping it gives 2. Then A finishes: the count drops to 1, and LatestFinishSeqAction for A and 7, which is false today, becomes true, while the same question for B stays false because B is still busy.

Teleports are similar. After TeleportSpaceShipNpc sends A to (1, 0, 2), GetSpaceShipNpcTeleportPos gives (0, 0, 0) today and should give (1, 0, 2). After RetureSpaceShipNpc it should be back to the default. I only handle the remembered position here. Neither method moves the NPC now, and I leave that as it is and say so in the comments, since a name like TeleportSpaceShipNpc invites the opposite reading.

The first design question is the key. The dictionaries are declared over ObjectPtr<Entity>, while every public method takes a plain Entity. I prefer to key by Entity directly. The pointer wrapper presumably protects against an entity that has gone away, but the system is told when that happens, through OnExitSystem. If exit drops everything about the entity, a stale key is not left behind, and each lookup uses exactly what the caller passed. _ClearTeleportRecord is private, so its parameter can become an Entity like those of the other three helpers.

The second question is what a hold contains. SeqAction also carries a behaviour type and a room id, and HoldSeqAction receives only an action id and an entity. Filling a SeqAction from those two would leave the type and room at their defaults, which looks like data and is not. So I keep holds in a small private struct with just the NPC and the action id, and leave the public SeqAction with its fields as they are, with its comment adjusted. Answering questions about behaviour type or room needs a source for that data and is a separate piece of work.

I considered one record object per NPC holding everything. It makes exit a single removal, but the hold count is asked per action across NPCs, and a flat list answers that with one pass. The list also matches the existing comment about several entries sharing an entity or an action id, and the four private clear helpers already split the work by kind of record. Keeping that shape means giving those helpers bodies and calling them.

GetCurHoldCount takes an entity as well as an action id, which needs a decision. The comment on the list says the count is per action id, so I count every NPC holding the action, the asking one included, and the entity does not narrow the result. Counting only the asker's own holds would say nothing about how crowded an action is. I put this in the method comment because the signature alone suggests otherwise.

Repeated holds need care. If A holds action 7 twice without finishing, a plain append would count A as two occupants. I drop the earlier identical entry before adding the new one, so A counts once and the repeated action also becomes its most recent. Holding 3, then 5, then 3 again leaves 5 and 3, with 3 last.

Finishing takes the NPC's most recent hold as the finished action, stores its id, and clears all of that NPC's holds. If there is no hold, FinishSeqAction does nothing, so an earlier finished id survives. Overwriting or erasing it would lose a true answer because of a stray call. TryToReleaseNpc is the other way out: I read it as giving up without completing, so it clears holds and leaves the finished record alone.

FinishAttractPoint takes a nullable point. A value replaces the record; a null clears it, so GetLatestFinishAttractPoint goes back to null. Treating null as "keep the old one" would make the point look finished again at a moment when the caller says there was none. The animation-type check then compares the stored animType and is false when nothing is stored. The check against a runtime attract point is a separate matter and still has to be looked at on its own.

Lifetime is the part most likely to go wrong later. OnExitSystem calls all four clear helpers, so an NPC that leaves while holding an action frees its place for others and comes back with a blank history. OnRelease empties all four containers rather than setting them to null, so a late query after release gets "nothing recorded" instead of failing. A record written for an entity that has already left would stay until release; callers probably act only on NPCs inside the system, but that is worth checking.

One difference for callers is a null entity. The constant answers tolerate it today, whereas a dictionary lookup throws on a null key. Asking about no NPC has no sensible meaning, so I do not add special handling. Otherwise the signatures, the IDTag on the animation-type overload and the odd spelling of RetureSpaceShipNpc all stay, because other code may depend on them.

Tests should pin the sequence with A and B on action 7, including the count after one finish, after a release and after an exit. They should also cover a repeated hold counting once, a finish without a hold preserving the earlier id, a null attract point clearing the record, an animation type that does not match giving false, a second teleport replacing the first position, and a return resetting it to the default.

@@ -16,7 +16,8 @@
     public class NpcSpaceShipSystem : AISystem
     {
         /// <summary>
-        /// One held sequence action: its behaviour type, room id, action id and the entity pointer.
+        /// Full description of a sequence action: its behaviour type, room id, action id and the
+        /// entity pointer. The system keeps its own holds as HeldSeqAction.
         /// </summary>
         public struct SeqAction
         {
@@ -38,24 +39,41 @@
         }
 
         /// <summary>
+        /// One hold kept by the system: which NPC holds which sequence action.
+        /// </summary>
+        private struct HeldSeqAction
+        {
+            public Entity entity;
+            public int seqActionId;
+        }
+
+        /// <summary>
         /// A List rather than a per-entity map, so several entries may share an entity or
         /// seqActionId, as counted per action id by GetCurHoldCount.
         /// </summary>
-        private List<SeqAction> m_holdingSeqActions;
-        /// <summary>
-        /// Dictionaries keyed by entity pointer, so each entity holds at most one sequence action,
-        /// one attract point and one teleport position at a time.
-        /// </summary>
-        private Dictionary<ObjectPtr<Entity>, SeqAction> m_seqActionRecord;
-        private Dictionary<ObjectPtr<Entity>, AttractPointAction> m_attractPointRecord;
-        private Dictionary<ObjectPtr<Entity>, Vector3> m_teleportRecord;
+        private List<HeldSeqAction> m_holdingSeqActions;
+        /// <summary>
+        /// Dictionaries keyed by entity, so each entity has at most one finished sequence action id,
+        /// one attract point and one teleport position at a time. Exiting the system drops them.
+        /// </summary>
+        private Dictionary<Entity, int> m_seqActionRecord;
+        private Dictionary<Entity, AttractPointAction> m_attractPointRecord;
+        private Dictionary<Entity, Vector3> m_teleportRecord;
 
         public NpcSpaceShipSystem()
         {
+            m_holdingSeqActions = new List<HeldSeqAction>();
+            m_seqActionRecord = new Dictionary<Entity, int>();
+            m_attractPointRecord = new Dictionary<Entity, AttractPointAction>();
+            m_teleportRecord = new Dictionary<Entity, Vector3>();
         }
         
         protected override void OnRelease()
         {
+            m_holdingSeqActions.Clear();
+            m_seqActionRecord.Clear();
+            m_attractPointRecord.Clear();
+            m_teleportRecord.Clear();
         }
         
         protected override void OnEnterSystem(Entity entity)
@@ -64,6 +82,10 @@
         
         protected override void OnExitSystem(Entity entity)
         {
+            _ClearEntityHold(entity);
+            _ClearEntitySeqActionRecord(entity);
+            _ClearEntityAttractPointRecord(entity);
+            _ClearTeleportRecord(entity);
         }
         
         /// <summary>
@@ -77,23 +99,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the NPC's holds without counting any of them as finished.
+        /// </summary>
         public void TryToReleaseNpc(Entity entity)
         {
-        }
-
+            _ClearEntityHold(entity);
+        }
+
+        /// <summary>
+        /// Holding the same action again does not count twice, it only makes that hold the NPC's
+        /// most recent one.
+        /// </summary>
         public void HoldSeqAction(int seqActionId, Entity entity)
         {
-        }
-
+            m_holdingSeqActions.RemoveAll(held => held.entity == entity && held.seqActionId == seqActionId);
+            m_holdingSeqActions.Add(new HeldSeqAction
+            {
+                entity = entity,
+                seqActionId = seqActionId,
+            });
+        }
+
+        /// <summary>
+        /// Records the NPC's most recent hold as finished and drops all its holds. Without a hold
+        /// the earlier record stays.
+        /// </summary>
         public void FinishSeqAction(Entity entity)
         {
-        }
-        
-        /// <summary>
-        /// The attract point data is nullable, so callers may pass no point.
+            int index = m_holdingSeqActions.FindLastIndex(held => held.entity == entity);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_seqActionRecord[entity] = m_holdingSeqActions[index].seqActionId;
+            _ClearEntityHold(entity);
+        }
+        
+        /// <summary>
+        /// The attract point data is nullable, so callers may pass no point, which clears the record.
         /// </summary>
         public void FinishAttractPoint(Entity entity, AttractPointAction? data)
         {
+            if (data.HasValue)
+            {
+                m_attractPointRecord[entity] = data.Value;
+            }
+            else
+            {
+                _ClearEntityAttractPointRecord(entity);
+            }
         }
         
         /// <summary>
@@ -111,52 +167,77 @@
         /// </summary>
         public AttractPointAction? GetLatestFinishAttractPoint(Entity entity)
         {
-            return null;
+            return m_attractPointRecord.TryGetValue(entity, out var point) ? point : (AttractPointAction?)null;
         }
 
         [IDTag(1)]
         public bool LatestFinishSameAttractPoint(Entity entity, GEnums.AttractGeneralAnimType animType)
         {
-            return false;
+            return m_attractPointRecord.TryGetValue(entity, out var point) && point.animType == animType;
         }
 
         public bool LatestFinishSeqAction(Entity entity, int seqActionId)
         {
-            return false;
-        }
-        
+            return m_seqActionRecord.TryGetValue(entity, out var latestId) && latestId == seqActionId;
+        }
+        
+        /// <summary>
+        /// Counts the holds on the action by every NPC, the given one included; the entity does not
+        /// narrow the count.
+        /// </summary>
         public int GetCurHoldCount(Entity entity, int seqActionId)
         {
-            return 0;
-        }
-
+            int count = 0;
+            foreach (var held in m_holdingSeqActions)
+            {
+                if (held.seqActionId == seqActionId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Records where the NPC is sent, replacing an earlier position. Does not move the NPC.
+        /// </summary>
         public void TeleportSpaceShipNpc(Entity entity, Vector3 pos)
         {
-        }
-
+            m_teleportRecord[entity] = pos;
+        }
+
+        /// <summary>
+        /// Ends the NPC's teleport by dropping its recorded position. Does not move the NPC.
+        /// </summary>
         public void RetureSpaceShipNpc(Entity entity, Vector3 pos)
         {
+            _ClearTeleportRecord(entity);
         }
 
         public Vector3 GetSpaceShipNpcTeleportPos(Entity entity)
         {
-            return default;
-        }
-
-        private void _ClearTeleportRecord(ObjectPtr<Entity> entityPtr)
-        {
+            return m_teleportRecord.TryGetValue(entity, out var pos) ? pos : default;
+        }
+
+        private void _ClearTeleportRecord(Entity entity)
+        {
+            m_teleportRecord.Remove(entity);
         }
         
         private void _ClearEntityHold(Entity entity)
         {
+            m_holdingSeqActions.RemoveAll(held => held.entity == entity);
         }
 
         private void _ClearEntitySeqActionRecord(Entity entity)
         {
+            m_seqActionRecord.Remove(entity);
         }
         
         private void _ClearEntityAttractPointRecord(Entity entity)
         {
+            m_attractPointRecord.Remove(entity);
         }
     }
 }
